The subscriber mapping sync always saves the mapping and then syncs subscriber users in one step. There is no way to run the mapping's query just to see what it would pick up. Because the mapping is saved before the sync, even a failed attempt leaves the mapping stored.

Callers need a preview mode. It should run the stored query and report how many rows it returns, without saving the mapping or touching subscriber users. That lets someone check a query choice before committing to it.

Existing calls must keep their current behaviour and results.

Today `SubscriberMappingSync(subscriberMapping, userGroup)` does four things in a fixed order. It reloads the query through `QueriesDAO.GetQueryDetails`, replacing `subscriberMapping.Query` on the caller's object. It picks `SqlOverrideText` or `SqlText` depending on `SqlOverride` and runs it through `DbDataReaderDAO.GetData` into a `DataTable`. It then calls `SubscriberDAO.SaveSubscriberMapping`. Finally it returns whatever `SyncSubscriberUsersUsingMapping` reports.

The in-code comment already says the mapping persists even if the sync throws. So there is no step at which a caller can look at the query result without the mapping being written and the users being synced. This is the gap I want to close.

The feature I am adding is a preview flag. I add an overload `SubscriberMappingSync(subscriberMapping, userGroup, bool previewOnly)` that holds the body. The existing two-argument method becomes a one-line delegation passing `false`.

I prefer an overload over an optional parameter. A default value on the existing signature would also keep source compatibility. But it changes the method's binary signature, and an overload keeps the existing entry point untouched. Both known callers only call the two-argument form, on an instance built with a logger, so they compile and behave exactly as before.

I also considered a separate method named something like preview. It would have had to duplicate the query loading and data reading. Branching inside one body keeps that shared part in one place.

In the body, the shared part stays exactly as it is: reloading the query, choosing the SQL text, setting `ConnectionId` and calling `GetData`. Only the tail changes.

When `previewOnly` is true, nothing is handed to `SubscriberDAO`. Neither `SaveSubscriberMapping` nor `SyncSubscriberUsersUsingMapping` is called, and `totalRecordsAffected` is set to the row count of the returned table. When it is false, the code runs the same two calls in the same order as today and returns the sync count.

The catch block still logs and rethrows, and the finally block still writes the exit message, so failures in preview surface the same way.

On edge cases, `GetData` probably never returns null, but I cannot rely on that. Reading `data.Rows` on a null table in preview would turn an empty result into a NullReferenceException. So the preview branch returns 0 when `data` is null.

I deliberately do not reuse -1 for that case. The top-of-method comment reserves -1 for "no count was produced", while an empty or missing table is a legitimate count of zero. I adjust that comment to say what the preview path returns.

One side effect remains in preview. The caller's `subscriberMapping.Query` is still replaced by the stored query, because that reload happens before the branch. I leave it, since the existing comment documents it and preview needs the stored query anyway. The caller can also inspect the reloaded query afterwards.

As an example, take a mapping whose stored query returns 120 rows. Under the current lines, calling the two-argument method saves the mapping and returns the sync count, whose exact meaning depends on `SubscriberDAO`. That is probably the number of user rows touched, which need not be 120.

Under the new lines, the two-argument call gives the identical result. The three-argument call with `previewOnly` true returns 120 and leaves both the mapping table and the subscriber users untouched.

With a query that yields an empty table, the preview returns 0. The full sync behaves exactly as it does today.

Apart from the new overload, the XML docs need updating. The existing summary should mention that the method saves as well as syncs. The undocumented `userGroup` parameter gets a description. The new overload documents `previewOnly` and the changed meaning of its return value.

The method name used for logging comes from `nameof(SubscriberMappingSync)`. That yields the same string for both overloads, so log entries look the same.

A test should pin down three things. First, the two-argument call still invokes both `SubscriberDAO` methods and returns the sync count. Second, the preview call invokes neither and returns the table's row count. Third, a preview against a query that fails in `GetData` still rethrows and logs through the existing catch block.

@@ -35,17 +35,34 @@
 
         /// <summary>
         /// Perform Subscriber Mapping Sync from Database column based on the mapping details provided.
+        /// The mapping is saved and the subscriber users are synced; use the overload with previewOnly
+        /// to only run the query without saving anything.
         /// </summary>
         /// <param name="subscriberMapping">
         /// Object which has:
         /// SubscriberMappingId - Subscriber mapping Id from dbo.m_subscribermapping
         /// Query - Query object based on queryId selected by Client. Even if SqlOverride flag is true, the actual column for subscriber mapping is pulled from the Query object.
         /// </param>
+        /// <param name="userGroup">Subscriber user group the mapping and synced users belong to.</param>
         /// <returns>Count of Records affected</returns>
         public int SubscriberMappingSync(SubscriberMapping subscriberMapping, SubscriberUser userGroup)
         {
+            return SubscriberMappingSync(subscriberMapping, userGroup, false);
+        }
+
+        /// <summary>
+        /// Perform Subscriber Mapping Sync, or only preview it by running the mapping's query.
+        /// </summary>
+        /// <param name="subscriberMapping">Same as for the two argument overload.</param>
+        /// <param name="userGroup">Subscriber user group the mapping and synced users belong to.</param>
+        /// <param name="previewOnly">
+        /// When true the query is run, but neither the mapping nor the subscriber users are saved.
+        /// </param>
+        /// <returns>Count of Records affected, or in preview the number of rows the query returns</returns>
+        public int SubscriberMappingSync(SubscriberMapping subscriberMapping, SubscriberUser userGroup, bool previewOnly)
+        {
             // -1 is returned only if no count was produced; any failure is rethrown, so callers
-            // normally see the sync count.
+            // normally see the sync count, or in preview the row count of the query result.
             int totalRecordsAffected = -1;
             var methodName=nameof(SubscriberMappingSync);
             try
@@ -67,11 +84,19 @@
                 DataTable data = dbDataReaderDAO.GetData(dbSource, isDateTime);
 
 
-                SubscriberDAO subscriberDAO = new SubscriberDAO(_logger);
-                // The mapping is saved before users are synced, so it persists even if the sync
-                // then throws.
-                subscriberDAO.SaveSubscriberMapping(subscriberMapping,userGroup);
-                totalRecordsAffected = subscriberDAO.SyncSubscriberUsersUsingMapping(data, subscriberMapping, userGroup);
+                if (previewOnly)
+                {
+                    // Preview: nothing is saved, the caller only learns how many rows the query returns.
+                    totalRecordsAffected = data != null ? data.Rows.Count : 0;
+                }
+                else
+                {
+                    SubscriberDAO subscriberDAO = new SubscriberDAO(_logger);
+                    // The mapping is saved before users are synced, so it persists even if the sync
+                    // then throws.
+                    subscriberDAO.SaveSubscriberMapping(subscriberMapping,userGroup);
+                    totalRecordsAffected = subscriberDAO.SyncSubscriberUsersUsingMapping(data, subscriberMapping, userGroup);
+                }
 
             }
             catch (Exception ex)
